In the hub proxy, detection unit alarms and measurement station traffic reports sit just ahead of the parking house calls, away from the other calls for the same equipment. Two comments exist only to direct readers between the detection unit alarm and status reports. All calls for each of these equipment kinds should read together without those duplicate pointers, with no change in what callers can call or what is sent.

Every method involved here is a one-line forward to base.Channel, so there is no branching to simplify. The awkwardness is in the layout. SendClassifiedStationData and SendDetectionUnitAlarmData sit between SendClassifiedDetectorsData and the comment that opens the parking house group. DeleteDetectionUnit and SendDetectionUnitStatusData are in another part of the class, and so is DeleteMeasurementStation. The split is what makes the two detection unit comments necessary: one says status is handled "further down", the other says alarms are handled "higher up". That is the same fact written twice, and both copies go stale as soon as either method moves.

I want the alarm report directly after SendDetectionUnitStatusData, and the station traffic report directly after DeleteMeasurementStation. Once the two detection unit reports are neighbours, neither comment says anything the method names and parameter types do not, so both can go. The comment on SendClassifiedStationData is different. It warns that the method name says ClassifiedStationData while the argument is a MeasurementStationTrafficData. That mismatch is still there after the move, so the comment travels with the method word for word. It is also more useful beside the measurement station calls, where someone looking for that type is likely to be reading.

Rewording the comments and leaving the methods where they are would be smaller, but the cross-reference would still have to be maintained at both ends. Renaming SendClassifiedStationData to match its argument is tempting, but the same name is called on the channel, so it belongs to the IServerContracts operation and probably to the message the hub expects. I leave it alone. A shared forwarding helper would not help either, since each body is already a single call and a wrapper would only add a layer between the method and the channel.

Behaviour has to stay identical, and declaration order has no bearing on which method a C# call binds to. A DetectionUnitAlarmData given to SendDetectionUnitAlarmData reaches base.Channel.SendDetectionUnitAlarmData as the same reference now, and does so afterwards. A null MeasurementStationTrafficData given to SendClassifiedStationData is passed on as null in both cases, because neither body inspects its argument. An exception from the channel still goes straight to the caller, since neither body catches anything. OmniaAdapter constructs the proxy and later calls Abort on it, and neither step depends on where these methods are declared.

The thing to check is that both methods survive the move exactly once, with the same signature and the same channel call. The compiler covers most of that: a lost method would leave IServerContracts unimplemented, and a second copy would be a duplicate member. It would not catch a body forwarding to the wrong operation if the types happened to fit. A test worth having would send one DetectionUnitAlarmData and one MeasurementStationTrafficData through the proxy to a recording service and assert that each arrives at the operation of the same name.

@@ -165,24 +165,6 @@
         }
 
         /// <summary>
-        /// Named ClassifiedStationData but sends a MeasurementStationTrafficData, so trace this
-        /// report by its type rather than by the method name.
-        /// </summary>
-        public void SendClassifiedStationData(MeasurementStationTrafficData data)
-        {
-            base.Channel.SendClassifiedStationData(data);
-        }
-
-        /// <summary>
-        /// Detection unit alarms go through this method, while detection unit status uses
-        /// SendDetectionUnitStatusData further down.
-        /// </summary>
-        public void SendDetectionUnitAlarmData(DetectionUnitAlarmData data)
-        {
-            base.Channel.SendDetectionUnitAlarmData(data);
-        }
-
-        /// <summary>
         /// Parking houses, park signs, cameras, environment sensors, VbidUnits, LprUnits and
         /// variable message signs share one pattern: Get and Delete take the GUID, Add and Update
         /// the whole object, and the List call only a requestId.
@@ -632,14 +614,16 @@
             base.Channel.DeleteDetectionUnit(detectionUnitGuid, requestId);
         }
 
-        /// <summary>
-        /// Reports detection unit status; their alarms use SendDetectionUnitAlarmData higher up.
-        /// </summary>
         public void SendDetectionUnitStatusData(DetectionUnitStatusData data)
         {
             base.Channel.SendDetectionUnitStatusData(data);
         }
 
+        public void SendDetectionUnitAlarmData(DetectionUnitAlarmData data)
+        {
+            base.Channel.SendDetectionUnitAlarmData(data);
+        }
+
         public void GetMeasurementStation(string measurementStationGuid, int requestId)
         {
             base.Channel.GetMeasurementStation(measurementStationGuid, requestId);
@@ -663,6 +647,15 @@
         public void DeleteMeasurementStation(string measurementStationGuid, int requestId)
         {
             base.Channel.DeleteMeasurementStation(measurementStationGuid, requestId);
+        }
+
+        /// <summary>
+        /// Named ClassifiedStationData but sends a MeasurementStationTrafficData, so trace this
+        /// report by its type rather than by the method name.
+        /// </summary>
+        public void SendClassifiedStationData(MeasurementStationTrafficData data)
+        {
+            base.Channel.SendClassifiedStationData(data);
         }
 
         /// <summary>
